The goods list can be narrowed by index, contractor, title, short name and full name, but a caller has no say in the order of the rows. It gets whatever order the stored procedure produces, so any screen that wants goods by title or by contractor has to sort them itself. Let the caller ask for the list ordered by index, title or contractor id, ascending or descending, with text compared the way the user's language expects. A caller that asks for nothing must get exactly the rows and the order it gets today, and the stored procedure must stay as it is.

ZwrocListe builds a call to LIST_S_TOWARY from the filter object and hands back the result of GetListEF directly. ListujSTowaryParametry holds only filter strings, so there is nowhere for a caller to say how the rows should be arranged. The order is whatever the procedure yields, and from here I can't tell whether that is a deliberate ORDER BY or an accident of the query plan.

This matters because the result goes more or less directly to the screen. The goods list control assigns what ZwrocListe returns to the DataSource of its binding source. A binding source over a plain generic list doesn't support sorting on its own, so the control can't simply switch an order on afterwards. Either each consumer writes its own sort, or the data layer offers one next to the filters. Since the filter object is already the place where a caller describes the list it wants, the order belongs there too.

The obvious alternative is to send the order to LIST_S_TOWARY as one more SqlParameter beside the filters. I decide against that. The procedure would have to accept the new parameter first, and until it did, every listing would fail, including those that don't care about order. Sorting the rows after they arrive needs nothing from the database. The cost is an in-memory sort, but GetListEF already materialises the whole list, so it adds little beyond one more list of references.

For the choice itself I want a small enum, KolejnoscSTowary, not a column name in a string. A string would need parsing and a decision about misspelled names, whereas an enum limits the choice to the three columns I actually support: Indeks, Tytul and Id_Kontrahenta. Direction is a separate bool, Malejaco, which avoids doubling the enum with an ascending and a descending member for each column.

Compatibility rests on the defaults. Domyslna is the first member and therefore the zero value, so a ListujSTowaryParametry built without mentioning Kolejnosc carries it automatically. In that case the helper returns the very list it was given, with no copying and no reordering. An existing caller that sets only filters therefore gets the same object contents in the same sequence as now. Malejaco on its own does nothing, because reversing an order nobody specified would be a guess, and the property comment says so.

Take three rows that the procedure returns with Indeks values "T-20", "T-03" and "T-11", in that sequence. Today the caller gets "T-20", "T-03", "T-11" and can do nothing about it. With Kolejnosc left at Domyslna the new code gives the same sequence. With Kolejnosc set to Indeks it gives "T-03", "T-11", "T-20", and with Malejaco also true it gives "T-20", "T-11", "T-03".

The comparer deserves a thought, because these are Polish titles. An ordinal comparison puts "Łata" after "Mapa", since Ł has a higher code than any plain Latin letter. StringComparer.CurrentCulture under Polish settings gives "Lampa", "Łata", "Mapa", which is what a person scanning the list expects. The sort compares text, so an index "10" comes before "9". I accept that: an index is a string here, and a value like "T-03" has no single numeric reading.

Missing and equal values need defined behaviour as well. StringComparer accepts null and ranks it below any string, so goods with no title come first in ascending order and last in descending order, with no exception. OrderBy and OrderByDescending are both stable, so goods that share a contractor keep the relative order the procedure gave them in either direction. This is one reason to prefer them to List.Sort, which makes no such promise; the other is that Sort would rearrange the list GetListEF returned instead of building a new one.

Around the sort itself little has to change. System.Linq has to be imported. The comment in ZwrocListe explains how the filters reach the procedure, and the two new properties sit in the same object but take another path, so it should say that they are never sent. The summary at the top should mention ordering too. The return type stays List of STowar, so the assignment to the binding source keeps compiling. The helper can be private and static, because it needs only the rows and the two settings.

A test should pin down the default first: the same rows in the same sequence when neither property is set, and again when only Malejaco is set. After that it should check each of the three columns in both directions, a null title landing first ascending and last descending, and two goods with the same contractor keeping their incoming order. The Ł case is worth a test with the thread culture set explicitly to Polish, since the result depends on that setting. ZwrocListe goes through the database helper, so these checks probably need either a test database or a way to reach the helper method directly.

@@ -1,7 +1,8 @@
 /*
  * Maps goods-catalogue requests onto two stored procedures through the db helper inherited from
  * BaseDAL. ZwrocListe sends five filter strings to LIST_S_TOWARY and turns the result set into
- * STowar objects. Wykonaj copies one STowar and an operation code into a parameter object and runs
+ * STowar objects, which it can also put in the order the caller asks for. Wykonaj copies one
+ * STowar and an operation code into a parameter object and runs
  * BATCH_TOWARY with it. For writes, the company id comes from the ParametryFK given to the
  * constructor, not from the record.
  */
@@ -11,9 +12,22 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
+    /// <summary>
+    /// Column by which ZwrocListe orders the goods.
+    /// </summary>
+    public enum KolejnoscSTowary
+    {
+        // Rows stay in the order in which the procedure returned them.
+        Domyslna,
+        Indeks,
+        Tytul,
+        Id_Kontrahenta
+    }
+
     public class ListujSTowaryParametry
     {
         public string Indeks { get; set; }
@@ -25,6 +39,16 @@
         public string Skrot { get; set; }
 
         public string Nazwa_Pelna { get; set; }
+
+        /// <summary>
+        /// Requested order of the list. When not set, the order of the procedure is kept.
+        /// </summary>
+        public KolejnoscSTowary Kolejnosc { get; set; }
+
+        /// <summary>
+        /// Reverses the direction of Kolejnosc. Has no effect when Kolejnosc is Domyslna.
+        /// </summary>
+        public bool Malejaco { get; set; }
     }
 
     /// <summary>
@@ -51,6 +75,8 @@
         {
             // Each property goes straight into a raw SqlParameter with no trimming or null
             // substitution, and the method itself applies no filtering to the rows.
+            // Kolejnosc and Malejaco are the exception: they are not sent to the procedure and
+            // only arrange the rows that it returned.
             var dc = db.StoredProc("LIST_S_TOWARY",
                 new SqlParameter("@P_INDEKS", parametryProcedury.Indeks),
                 new SqlParameter("@P_ID_KONTRAHENTA", parametryProcedury.Id_Kontrahenta),
@@ -59,7 +85,33 @@
                 new SqlParameter("@P_NAZWA_PELNA", parametryProcedury.Nazwa_Pelna)
             );
 
-            return dc.GetListEF<obreRen.BOL.Slowniki.STowar>();
+            return Uporzadkuj(dc.GetListEF<obreRen.BOL.Slowniki.STowar>(),
+                parametryProcedury.Kolejnosc, parametryProcedury.Malejaco);
+        }
+
+        private static List<obreRen.BOL.Slowniki.STowar> Uporzadkuj(
+            List<obreRen.BOL.Slowniki.STowar> towary, KolejnoscSTowary kolejnosc, bool malejaco)
+        {
+            Func<obreRen.BOL.Slowniki.STowar, string> klucz;
+            switch (kolejnosc)
+            {
+                case KolejnoscSTowary.Indeks:
+                    klucz = t => t.Indeks;
+                    break;
+                case KolejnoscSTowary.Tytul:
+                    klucz = t => t.Tytul;
+                    break;
+                case KolejnoscSTowary.Id_Kontrahenta:
+                    klucz = t => t.Id_Kontrahenta;
+                    break;
+                default:
+                    return towary;
+            }
+
+            // Both sorts are stable, so goods with equal keys keep the order of the procedure.
+            return malejaco
+                ? towary.OrderByDescending(klucz, StringComparer.CurrentCulture).ToList()
+                : towary.OrderBy(klucz, StringComparer.CurrentCulture).ToList();
         }
 
         public void Wykonaj(OperacjaDB operacjaDB, obreRen.BOL.Slowniki.STowar sTowar)
